AutoAddButton can only really serve one kind of list. The name of the command its buttons run is shared by every instance, so two controls on one page cannot reliably drive different commands: a later rebuild picks up whatever name was set last. A list whose items carry no trailing "(count)" also makes the control throw. Please let each control take its own command through a bindable ClickCommandName property, effective even when set after the buttons exist, and accept items without a count, using the whole text as their name. Controls that set nothing must keep following RealClickCommandName and its GroupCommand default.

The control turns each string into a radio button, binds the button to a command found by name, and passes the item's name as the command parameter. Two assumptions in that wiring tie it to a single use. The command name sits in the static RealClickCommandName, and the item's name is computed as if every string ended in a parenthesised suffix. Either one is enough to stop a second, different list from being placed next to the first.

The static name is the worse of the two because it fails quietly. Each button's binding path is read from RealClickCommandName while the button is being built. Suppose a page sets it to "CityCommand" and fills control A, then sets it to "BrandCommand" and fills control B. At first both look right. When A later receives a fresh list, its buttons are built again, the static now reads "BrandCommand", and A's clicks are bound to B's command.

There is already a handler called OnClickCommandNameChanged with the signature of a dependency property callback. It suggests that a per-control name was intended at some point, but it simply writes the new value into the same static. Registering a property on that handler as it stands would give callers an instance-level setting with a global effect, which is more misleading than having none. So the handler has to change its meaning along with the property being introduced.

I add a dependency property ClickCommandName of type string with a null default, registered in the same way as the existing AddDataContext property. Null or empty means that the control has no name of its own and follows the shared one. A dependency property rather than a plain CLR property matters here, because a page should be able to set it in markup, through a style or by a binding, and because I need to be told when it changes.

The order in which properties arrive is the main trap. If the list is assigned before the command name, the buttons already exist and are bound to the shared name. The callback therefore goes over the radio buttons currently in test and binds each of them again. Calling SetBinding on the same attached property replaces the earlier binding, so no button is left with two. The callback does not rebuild anything, so it leaves the checked state and the command parameter of each button alone.

The choice of name goes into one small method. If ClickCommandName is non-empty it wins. Otherwise the present rule applies unchanged: when RealClickCommandName is null or empty, "GroupCommand" is written into it, and its value is used. I keep that write on purpose, since some code may read the static back after a control has been filled. I also keep it at the point where a button is bound, rather than resolving the name once up front, so that an empty list still does not touch the static.

I consider making RealClickCommandName an instance property instead, and reject it. It is public and static, so any code assigning it through the type name would stop compiling. Leaving it as the shared default costs little, and it means that a control with no name of its own takes its command exactly as it does now, including picking up a changed shared name only at its next rebuild.

I also think about having the control raise an event and letting pages call their own commands. That would bypass the Prism Click attached properties the buttons already use and would force every page to write code-behind. Staying with a binding by name against the button's inherited data context keeps the pattern in place, and a dotted path such as "Cities.SelectCommand" works too, because the name becomes a PropertyPath.

The second assumption is the suffix. The code splits the text on '(' and takes the length of the last part, then keeps the text's length minus that length minus one. For "Beijing(12)" the last part is "12)", which has length 3, so the result is Substring(0, 7), giving "Beijing". For "Harbour" there is no parenthesis, the only part is the whole text with length 7, and the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException in the middle of building the buttons.

The same arithmetic appears twice, once on the tooltip of a checked button when the selection is saved and once on each new item. The two results are compared to restore the selection, so they have to agree. I put the rule into a single helper, GetItemName, built on LastIndexOf('('). The old arithmetic always lands on the last opening parenthesis, so for any text that has one the answer is identical. "Beijing(12)" has its last '(' at index 7 and still yields "Beijing", and a text like "North(old)(3)" still yields "North(old)".

When LastIndexOf returns -1 the helper returns the text whole, so "Harbour" is named "Harbour", and that is what the command receives. This also covers a list that changes form between updates: if "Harbour" is checked and the next list holds "Harbour(4)", both reduce to "Harbour" and the choice carries over. Text that is only a suffix, such as "(3)", still gives an empty name as today; I see no reason to alter that here.

There is one ambiguity I accept. An item without a count whose own name contains parentheses, say "Harbour (east)", still loses its last parenthesised part. Telling a count from a word would mean checking for digits, and that would change what existing callers get for suffixes that are not numeric. The request concerns items with no suffix, so I leave the existing rule for everything that has one.

The descriptions have to move too. The header says the command name is held in a static property shared by all instances, which becomes only half true, so it should describe the per-control name and the shared fallback. RealClickCommandName gets a short summary stating that it is the default and when a change to it takes effect, because a reader who meets two similar names will otherwise guess.

A test should fill two controls with different ClickCommandName values, refill the first, and confirm that its buttons still resolve to its own command. It should set the name after the list and check that the existing buttons follow without losing their selection, then clear it and check the return to the shared name. With neither name set, RealClickCommandName should read "GroupCommand" after a non-empty fill. Finally, "Harbour" and "Beijing(12)" in one list should give the parameters "Harbour" and "Beijing". These tests probably need an STA thread, as WPF controls usually do.

@@ -3,8 +3,9 @@
  * named test, one auto-width column per item. When AddDataContext receives a new list, the
  * callback records which buttons were checked and rebuilds every button. It binds each button to a
  * command found by name on the data context, with the item's name as parameter, and re-checks the
- * buttons whose names survive. The command name is held in a static property shared by all
- * instances.
+ * buttons whose names survive. Each control can name its own command through ClickCommandName;
+ * controls that do not are bound to the name held in a static property shared by all instances.
+ * An item may end in a "(...)" suffix such as a count, which is not part of its name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private static Style EditButtonStyle = null;
 
+        /// <summary>
+        /// Command name used when neither the control nor the shared property names one.
+        /// </summary>
+        private const string DefaultClickCommandName = "GroupCommand";
+
         public AutoAddButton()
         {
             InitializeComponent();
@@ -44,6 +50,21 @@
         {
             get { return (List<string>)GetValue(AddDataContextProperty); }
             set { SetValue(AddDataContextProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识 ClickCommandName 依赖属性，如果修改该属性需要同时修改此依赖属性的注册时指定的名称
+        /// </summary>
+        public static readonly DependencyProperty ClickCommandNameProperty = DependencyProperty.Register("ClickCommandName", typeof(string), typeof(AutoAddButton), new UIPropertyMetadata(null, OnClickCommandNameChanged));
+
+        /// <summary>
+        /// Name of the command on the data context that the buttons of this control run. While it
+        /// is null or empty, the control uses the shared RealClickCommandName.
+        /// </summary>
+        public string ClickCommandName
+        {
+            get { return (string)GetValue(ClickCommandNameProperty); }
+            set { SetValue(ClickCommandNameProperty, value); }
         }
 
         public string AlertText
@@ -55,6 +76,10 @@
 
         public bool IfTruncateString { get; set; }
 
+        /// <summary>
+        /// Command name shared by every instance that has no ClickCommandName of its own. A new
+        /// value is picked up the next time such an instance binds its buttons.
+        /// </summary>
         public static string RealClickCommandName { get; set; }
 
         private static void OnAddDataContextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -66,22 +91,15 @@
             {
                 List<string> selected = new List<string>();
 
-                string cityname;
-                int count;
-
                 foreach (var item in uc.test.Children)
                 {
                     if (item is RadioButton)
                     {
                         if ((item as RadioButton).IsChecked.Value)
                         {
-                            cityname = (item as RadioButton).ToolTip.ToString();
-                            // Strips the final "(...)" suffix from the tooltip: for "Beijing(12)"
-                            // the last split part is "12)" with count 3, and Substring(0, 11 - 3 -
-                            // 1) gives "Beijing". A string with no '(' gives a negative length and
-                            // throws.
-                            count = cityname.Split('(')[cityname.Split('(').Length - 1].Length;
-                            selected.Add(cityname.Substring(0, cityname.Length - count - 1));
+                            // The tooltip holds the full item text. Saving only the name lets the
+                            // selection survive a list in which the suffix has changed.
+                            selected.Add(GetItemName((item as RadioButton).ToolTip.ToString()));
                         }   
                     }
                 }
@@ -140,19 +158,9 @@
                         rbtn.Style = EditButtonStyle;
                     }
 
-                    System.Windows.Data.Binding b = new System.Windows.Data.Binding();
-                    // The binding has no source, so it resolves the command name against the
-                    // button's inherited DataContext; "GroupCommand" is written into the static
-                    // property when none is set.
-                    if (string.IsNullOrEmpty(RealClickCommandName))
-                    {
-                        RealClickCommandName = "GroupCommand";
-                    }
-                    b.Path = new PropertyPath(RealClickCommandName);
-                    rbtn.SetBinding(Microsoft.Practices.Prism.Commands.Click.CommandProperty, b);
-
-                    count = t.Split('(')[t.Split('(').Length - 1].Length;
-                    string cName = t.Substring(0, t.Length - count - 1);
+                    uc.BindClickCommand(rbtn);
+
+                    string cName = GetItemName(t);
                     // The parameter is the name without its "(...)" suffix, the same form used for
                     // the saved selection.
                     rbtn.SetValue(Microsoft.Practices.Prism.Commands.Click.CommandParameterProperty, cName);
@@ -179,12 +187,65 @@
 
         static void OnClickCommandNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            AutoAddButton uc = d as AutoAddButton;
             if (e.NewValue != e.OldValue)
             {
-                // Writing the static name affects only the bindings made in later rebuilds of any
-                // instance.
-                AutoAddButton.RealClickCommandName = (string)e.NewValue;
-            }
+                // The list may have been assigned before the name, so the buttons that already
+                // exist are bound again. They are not rebuilt and keep their checked state.
+                foreach (var item in uc.test.Children)
+                {
+                    if (item is RadioButton)
+                    {
+                        uc.BindClickCommand(item as RadioButton);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the click command of one button, replacing any earlier binding.
+        /// </summary>
+        private void BindClickCommand(RadioButton rbtn)
+        {
+            // The binding has no source, so it resolves the command name against the button's
+            // inherited DataContext.
+            System.Windows.Data.Binding b = new System.Windows.Data.Binding();
+            b.Path = new PropertyPath(ResolveClickCommandName());
+            rbtn.SetBinding(Microsoft.Practices.Prism.Commands.Click.CommandProperty, b);
+        }
+
+        /// <summary>
+        /// Returns this control's own command name, or the shared one when it has none.
+        /// </summary>
+        private string ResolveClickCommandName()
+        {
+            if (!string.IsNullOrEmpty(ClickCommandName))
+            {
+                return ClickCommandName;
+            }
+
+            // The default is written into the static property when no shared name is set.
+            if (string.IsNullOrEmpty(RealClickCommandName))
+            {
+                RealClickCommandName = DefaultClickCommandName;
+            }
+
+            return RealClickCommandName;
+        }
+
+        /// <summary>
+        /// Strips the final "(...)" suffix from an item: "Beijing(12)" gives "Beijing". An item
+        /// with no '(' is its own name and is returned whole.
+        /// </summary>
+        private static string GetItemName(string text)
+        {
+            int index = text.LastIndexOf('(');
+            if (index < 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, index);
         }
 
         #endregion
